When a saved game arrives malformed, for example with `playerInfos`, `winner` or `questions` set to null, or a null entry in the player list, the game-list properties, `Build` and `GetHashtable` fail deep inside with a bare NullReferenceException or ArgumentNullException. The message does not say which game or which field is at fault. A failed `Build` can also leave the dictionaries half-replaced. I want these cases reported with a clear message that names the game and the offending field or index, raised before anything is changed. Well-formed games must behave exactly as they do now.

The class is a thin view over whatever the backend deserialized. Most of its members index straight into the raw fields. `OpponentData` calls `playerInfos.Find` with a lambda that reads `p.playerId`. `ScoreOf` calls `playerInfos.FindIndex`. `StatusString` and `FinishedGameStatus` read `winner.Count` and `winner.Contains`. `Build` reads `playerInfos[i].playerId` and uses it as a dictionary key. `GetHashtable` walks `playerInfos`, `questions` and `winner`. The only tolerance built in is `At`, which turns a null or short score list into 0.

None of the other fields get that care. If the JSON carries `"winner": null`, the field initializer is overwritten with null. The first read of `StatusString` then throws a NullReferenceException that says nothing about which game it came from. The same happens for a null `playerInfos` or `questions`, and for a null element inside `playerInfos`.

`Build` has a worse failure. It first assigns three fresh, empty dictionaries and only then loops. If a player has a null `playerId`, the dictionary indexer throws ArgumentNullException with only "key" as context. The object is left with new dictionaries that stop short at the failing player, in place of whatever it had. Probably the loader calls `Build` right after deserializing. The game logic then indexes `playerScores[opponent.playerId]`, so a half-built object surfaces later as a KeyNotFoundException, far from the real cause.

I do not want to make these cases lenient. Treating a null `winner` as empty would turn a finished game into "Expired" or "Your Turn" on bad data. Skipping null players would silently shift the index pairing between `playerInfos` and the parallel score lists. That pairing is exactly what `At` and the `ps`/`mc`/`mt` keys rely on. The honest behaviour is to refuse, but to refuse with a message a person can act on.

So the plan is a small set of private helpers placed next to `At`. One produces a label for the game: the quoted `gameId`, or "game with no id" when it is null or empty. One composes the message from that label. A generic `Require` returns a list or throws InvalidOperationException saying which list is missing. A `RequirePlayers` does the same for `playerInfos` and also rejects any null element, naming its index.

InvalidOperationException fits best. The object's state is unusable for the requested operation, and no argument the caller passed is wrong. The messages all share the form "BattleData for game 'g1' has no winner list." so they read the same wherever they come from.

The player-facing properties then go through these helpers. `OpponentData` and `ScoreOf` use `RequirePlayers()`. `StatusString` and `FinishedGameStatus` use `Require(winner, "winner")`. `FinishedGameStatus` reads the result into a local so the check runs once. The order of checks in both status properties stays as it is, so "Finished", "Expired", "Draw" and the turn labels come out exactly as today for well-formed data. `OpponentData` still returns null when no opponent exists, so `TheirScore` keeps yielding 0.

One consequence needs stating. Today `Find` stops at its first match. With `playerInfos` = [opponent, null], `OpponentData` currently returns the opponent and never touches the null. With [self, null] it throws a NullReferenceException. After the change, both inputs throw "BattleData for game 'g1' has no entry at playerInfos[1]." I accept that. A list with a hole is broken whichever order it arrives in, and reporting it consistently is the point.

In `Build` I validate everything before touching the dictionaries. That means `RequirePlayers()` plus a first pass that rejects a null `playerId` with "BattleData for game 'g1' has no playerId at playerInfos[0], so its scores cannot be keyed." Only then are the three dictionaries replaced and filled. A failing call therefore leaves the previous dictionaries intact. The doc comment changes to say "each successful call" and to describe the throw.

I leave empty-string ids and duplicate ids alone. The dictionary accepts both, and the duplicate rule ("keeps the values of its last index") is documented behaviour. Short score lists still read as 0 through `At`, as the header promises.

`GetHashtable` gets the same up-front treatment. It requires the players, `questions` and `winner` lists before creating the hashtable. It also rejects a null element of `winner`, naming its index. Storing a null value under a `wn` key would probably be taken by Photon as a property removal rather than a value, so the reader would see one winner fewer than there were. That is a silent misreport, worse than a clear error.

Null questions elements I leave as they are. `JsonWriter.Serialize` already handles them without throwing, and nothing suggests they are wrong. The key names, the JSON encoding and the values written for valid data are unchanged, so room properties keep their format.

Two worked examples show the difference. First, a game "g1" whose `winner` is null: `StatusString` now throws a NullReferenceException, and afterwards throws InvalidOperationException("BattleData for game 'g1' has no winner list."). Second, `Build` on a game with no `gameId` whose first player has a null id: today it throws ArgumentNullException after emptying the dictionaries. Afterwards it throws "BattleData for game with no id has no playerId at playerInfos[0], so its scores cannot be keyed." and `playerScores` still holds what it held before.

Tests should cover these cases. Each null list (`playerInfos`, `winner`, `questions`) should produce its named message from the member that reads it. A null player element at a given index should name that index. `Build` with a null id should leave a previously built `playerScores` untouched. `GetHashtable` with a null winner element should throw. A well-formed two-player game should still produce identical status strings, scores, dictionaries and hashtable contents.

@@ -36,7 +36,7 @@
 	{
 		// The first player whose id isn't the signed-in user's; null when there is none, which
 		// TheirScore turns into 0.
-		get { return playerInfos.Find(p => p.playerId != OnlineCore.instance.UserID); }
+		get { return RequirePlayers().Find(p => p.playerId != OnlineCore.instance.UserID); }
 	}
 
 	[JsonIgnore]
@@ -56,7 +56,7 @@
 	{
 		get
 		{
-			if (winner.Count > 0)
+			if (Require(winner, "winner").Count > 0)
 				return "Finished";
 			// Checked after the winner, so a finished game never reads as expired.
 			if (timeRemaining <= 0)
@@ -83,17 +83,18 @@
 		get
 		{
 			// No winner reads as expired, and two or more winners as a draw.
-			if (winner.Count == 0)
+			List<string> winners = Require(winner, "winner");
+			if (winners.Count == 0)
 				return "Expired";
-			if (winner.Count > 1)
+			if (winners.Count > 1)
 				return "Draw";
-			return winner.Contains(OnlineCore.instance.UserID) ? "You Won" : "You Lost";
+			return winners.Contains(OnlineCore.instance.UserID) ? "You Won" : "You Lost";
 		}
 	}
 
 	int ScoreOf(string id)
 	{
-		int i = playerInfos.FindIndex(p => p.playerId == id);
+		int i = RequirePlayers().FindIndex(p => p.playerId == id);
 		return At(scores, i);
 	}
 
@@ -103,18 +104,58 @@
 		return i >= 0 && list != null && i < list.Count ? list[i] : 0;
 	}
 
+	string GameLabel()
+	{
+		return string.IsNullOrEmpty(gameId) ? "game with no id" : "game '" + gameId + "'";
+	}
+
+	string Problem(string detail)
+	{
+		return "BattleData for " + GameLabel() + " " + detail + ".";
+	}
+
+	// Lists other than the score lists cannot be read around, so a missing one is reported by
+	// name instead of failing later with a bare NullReferenceException.
+	List<T> Require<T>(List<T> list, string field)
+	{
+		if (list == null)
+			throw new InvalidOperationException(Problem("has no " + field + " list"));
+		return list;
+	}
+
+	// A null player would break the index pairing with the per-player lists, so it is reported
+	// with its index rather than skipped.
+	List<PlayerData> RequirePlayers()
+	{
+		List<PlayerData> players = Require(playerInfos, "playerInfos");
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (players[i] == null)
+				throw new InvalidOperationException(Problem("has no entry at playerInfos[" + i + "]"));
+		}
+		return players;
+	}
+
 	/// <summary>
-	/// Must run before the dictionaries are read; each call replaces them, and a duplicate player
-	/// id keeps the values of its last index.
+	/// Must run before the dictionaries are read; each successful call replaces them, and a
+	/// duplicate player id keeps the values of its last index. A missing player entry or a player
+	/// without an id throws before anything is replaced, so the previous dictionaries stay as they
+	/// were.
 	/// </summary>
 	public void Build()
 	{
+		List<PlayerData> players = RequirePlayers();
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (players[i].playerId == null)
+				throw new InvalidOperationException(Problem("has no playerId at playerInfos[" + i + "], so its scores cannot be keyed"));
+		}
 		playerScores = new Dictionary<string, int>();
 		playerMovesCount = new Dictionary<string, int>();
 		playerMovesTime = new Dictionary<string, int>();
-		for (int i = 0; i < playerInfos.Count; i++)
+		for (int i = 0; i < players.Count; i++)
 		{
-			string id = playerInfos[i].playerId;
+			string id = players[i].playerId;
 			playerScores[id] = At(scores, i);
 			playerMovesCount[id] = At(movesCount, i);
 			playerMovesTime[id] = At(movesTime, i);
@@ -123,21 +164,31 @@
 
 	public Hashtable GetHashtable()
 	{
+		// Everything is checked before the table is filled, so a malformed game is reported by
+		// field instead of half-way through; a null winner would otherwise go in as a null value.
+		List<PlayerData> players = RequirePlayers();
+		List<QuestionContainer> questionList = Require(questions, "questions");
+		List<string> winners = Require(winner, "winner");
+		for (int i = 0; i < winners.Count; i++)
+		{
+			if (winners[i] == null)
+				throw new InvalidOperationException(Problem("has no player id at winner[" + i + "]"));
+		}
 		Hashtable hash = new Hashtable();
 		hash["gm"] = gameMode;
-		for (int i = 0; i < playerInfos.Count; i++)
+		for (int i = 0; i < players.Count; i++)
 		{
 			// The index ties keys together, so pd0, ps0, mc0 and mt0 all belong to the first
 			// player; player data and questions go in as JSON strings.
-			hash["pd" + i] = JsonWriter.Serialize(playerInfos[i]);
+			hash["pd" + i] = JsonWriter.Serialize(players[i]);
 			hash["ps" + i] = At(scores, i);
 			hash["mc" + i] = At(movesCount, i);
 			hash["mt" + i] = At(movesTime, i);
 		}
-		for (int i = 0; i < questions.Count; i++)
-			hash["qt" + i] = JsonWriter.Serialize(questions[i]);
-		for (int i = 0; i < winner.Count; i++)
-			hash["wn" + i] = winner[i];
+		for (int i = 0; i < questionList.Count; i++)
+			hash["qt" + i] = JsonWriter.Serialize(questionList[i]);
+		for (int i = 0; i < winners.Count; i++)
+			hash["wn" + i] = winners[i];
 		// A null turn is stored as an empty string.
 		hash["ct"] = currentPlayerTurn ?? string.Empty;
 		hash["r#"] = roundNumber;
